GetUserDefaults hands back a table with no rows when the saved defaults contain columns but no row, so callers that read the first row fail. It should always return at least one row, keeping the saved columns, as it already does for users who have nothing saved.

GetUserDefaults promises callers that they can read Rows[0] without checking the count, but it only adds a row to keep that promise when the stored string is null or empty. The placeholder row and ReadXml sit in opposite branches of one condition, and that condition tests the string, not the table that comes out of it. A stored document that carries column definitions and no data is not an empty string, so it goes to ReadXml and the table is returned with zero rows.

Take stored XML that defines two text columns and holds no row. Today Rows.Count is 0 and Rows[0] throws an IndexOutOfRangeException. With the check made on the table after reading, Rows.Count is 1 and both columns exist on that row, holding DBNull unless the column definition carries a default value. With a null string nothing is read, the count is 0, and the caller gets the same single row without columns as now. With one stored row the count is already 1 and nothing is added.

I considered treating the rowless document as if nothing were saved and returning the columnless table. That would discard column definitions that were read successfully, and a lookup by column name would then throw. Refusing a rowless table on saving would not help values already stored, and it would turn a call that is accepted today into a failure. The business layer passes its table straight to SaveUserDefaults, so the read side is the safer place.

One trap is a column whose stored definition forbids nulls: adding a blank row would throw a NoNullAllowedException where the caller now at least gets a table. I therefore let the columns accept nulls, only in the rowless case and only on the returned table. The summary must also describe this case. Tests should pin down no stored value, columns without rows, a column that disallows nulls, and an ordinary saved row coming back unchanged.

@@ -53,7 +53,10 @@
             });
         }
 
-        /// <summary>The saved defaults as the first table; a row without columns when none are saved.</summary>
+        /// <summary>
+        /// The saved defaults as the first table, which always has at least one row: a blank row
+        /// when the saved table had none, and a row without columns when nothing is saved.
+        /// </summary>
         public static DataSet GetUserDefaults(string pstrUserName, string pstrSiteUrl, EnuProductType penuProductType)
         {
             Logger.Debug("Parameters: pstrUserName: " + pstrUserName + ",pstrSiteUrl: " + pstrSiteUrl + ",penuProductType: " + penuProductType);
@@ -69,13 +72,18 @@
                 }
             });
             DataTable dtblDefaults = new DataTable("UserDefaults");
-            // When nothing is stored, one empty row is returned so callers can read Rows[0]
-            // without checking the count. That row has no columns, so looking up a column by name
-            // on it throws.
-            if (string.IsNullOrEmpty(strXml))
+            if (!string.IsNullOrEmpty(strXml))
+                dtblDefaults.ReadXml(new StringReader(strXml));
+            // One empty row is added when there is none, so callers can read Rows[0] without
+            // checking the count. When nothing is stored that row has no columns, so looking up a
+            // column by name on it throws.
+            if (dtblDefaults.Rows.Count == 0)
+            {
+                // The stored schema may forbid nulls, which would reject the empty row.
+                foreach (DataColumn objColumn in dtblDefaults.Columns)
+                    objColumn.AllowDBNull = true;
                 dtblDefaults.Rows.Add(dtblDefaults.NewRow());
-            else
-                dtblDefaults.ReadXml(new StringReader(strXml));
+            }
             DataSet dsetDefaults = new DataSet();
             dsetDefaults.Tables.Add(dtblDefaults);
             return dsetDefaults;
